When a directory property holds several values, such as group memberships, the resulting table shows only the first and silently drops the rest. Callers should be able to ask for all values in the cell, divided by text they choose. Callers who ask for nothing must get today's output.

The cell assignment takes rs.Properties[strPropertyName][0].ToString(), so whatever the property holds, only index 0 reaches the table. For a single-valued property that is right. For a multi-valued one the remaining values are lost, and nothing in the cell hints that there were more. Anyone counting memberships or aliases from the table therefore gets a wrong answer that looks complete.

I want this to be opt-in, because code reading these cells today probably expects a single value in each. A public field beside objfrmStatusUpdater fits, since that is already something the caller sets before running GetAllPropertiesandValuesUsingLDAP, and the method signature stays as it is. Null means the present behaviour. I prefer letting the caller pick the separator to fixing one: distinguished names contain commas, so no single choice suits every property. One row per value would be the other route, but the row is addressed by intRowIndex for the current result, and splitting it would change what a row means.

Take memberof with the values CN=Sales and CN=Staff. Today the cell is CN=Sales. With the separator left null it is still CN=Sales; with ";" it becomes CN=Sales;CN=Staff. A property holding only Berlin gives Berlin either way, as joining one value adds no separator.

An empty separator is not null, so it joins the values with nothing between them. Values are not escaped, so a caller who wants to split the cell again must choose text that does not occur in them; the field's comment should say so. Each value still goes through ToString, so binary values become no more readable than they are now. The objectclass column keeps its own rule, which the comment also states. A test should pin down the null default, a two-value join in the order the collection returns them, and a single value with a separator set.

@@ -36,6 +36,13 @@
         /// </summary>
         public O365Planning.Common.StatusUpdater objfrmStatusUpdater;
         /// <summary>
+        /// Text placed between the values of a multi-valued property when
+        /// GetAllPropertiesandValuesUsingLDAP fills a cell. Null, the default, keeps only the first
+        /// value. Values are not escaped, so choose text that does not occur in them. The
+        /// objectclass column is not affected.
+        /// </summary>
+        public string strMultiValueSeparator = null;
+        /// <summary>
         /// Label written with every error-log entry from this class.
         /// </summary>
         private string strModuleName = "DataBaseTables";
@@ -414,8 +421,16 @@
                                                 else
                                                 {
                                                     // Only the first value of a multi-valued property is
-                                                    // kept.
-                                                    ResultedGridview.Rows[intRowIndex][intColumnIndex] = rs.Properties[strPropertyName][0].ToString();
+                                                    // kept, unless the caller set a separator to join
+                                                    // all of them.
+                                                    if (strMultiValueSeparator == null)
+                                                    {
+                                                        ResultedGridview.Rows[intRowIndex][intColumnIndex] = rs.Properties[strPropertyName][0].ToString();
+                                                    }
+                                                    else
+                                                    {
+                                                        ResultedGridview.Rows[intRowIndex][intColumnIndex] = string.Join(strMultiValueSeparator, rs.Properties[strPropertyName].Cast<object>().Select(value => value.ToString()).ToArray());
+                                                    }
 
                                                 }
                                             }
